The chest model boils all four slots down to a single entry status, but it does not keep which chest that status came from or how many chests share it. A screen that wants to open on the right chest, or show a small number beside the entry, has to scan the slots and repeat the model's own ranking rule. Let callers ask the model which slot the entry stands for, how many chests share its status, and whether a given slot is one of them. The answers must follow chest removal and clearing. Existing entry status behaviour must stay as it is.

The model holds four chest slots and condenses them into one value for the entry. UpdateChestEnterStatus takes the highest status value among the filled slots and finishes by casting that integer back to ChestStatusEnum and storing it in _chestEnterStatus. At that moment the model has looked at every slot, yet the only thing it keeps is the winning status. The position of the chest that won, and whether others tied with it, is dropped as soon as the method returns.

That loss matters because the entry is a summary, and the natural next question after a summary is what it refers to. If the entry says a chest is ready, a view probably wants to focus that chest, or show that two are waiting. Today it would have to walk the slots with GetChestStatus and apply the same highest-value rule itself. Two copies of a ranking rule can drift apart, and the model is the one place that already owns it.

A concrete case shows the gap. Suppose slot 0 holds a chest whose status has the numeric value 2, slots 1 and 3 hold chests with value 3, and slot 2 is empty. The present code stores the status for 3 and nothing more. With the new code the stored status is the same, but slots 1 and 3 are also marked, so the entry index is 1, the entry count is 2, and asking about slot 0 answers false.

I keep one boolean per slot instead of a single remembered index. A lone index answers the first question but not the second, and it goes wrong on removal: if slot 1 is taken away while slot 3 still shares the status, a single number has to be either wiped or searched for again. With a mark per slot, removal clears one mark, and the index and count simply follow from what is left.

The other obvious route is to store nothing and compare each slot with _chestEnterStatus whenever someone asks. That breaks on how the property is used: the hall and common menu mediators assign ChestStatusEnum.Open to it directly. The slot behind that assignment may still carry its earlier status, so a live comparison could find no match at all. Marks taken at the last update survive such an assignment and still point at the chest the entry was derived from.

This does mean the marks describe the last call to UpdateChestEnterStatus and not the property's current value if someone overwrites it. I think that is the useful reading, probably because a direct switch to Open concerns the chest that was already being counted down. I state it in the comment on the array so nobody takes the marks for a live comparison. The property itself stays a plain settable one, and assigning it has no side effect.

Marking happens after the highest value is known, in a separate pass. Doing it while the maximum is still being searched would require wiping earlier marks each time a higher value turns up. The second pass runs over four slots, so its cost is negligible, and its condition reads as the definition: the slot is filled, the winning value is not None, and the slot's status equals the winning value. Every slot is assigned either true or false, so marks from an earlier update cannot linger.

The None check deserves its own thought. If the winning value is None, the entry has nothing to announce, and a filled slot whose status is also None should not be reported as the chest behind it. Without that check such a chest would match by equality and give a count of 1 for an entry that shows nothing. With it, the index is the no-chest value and the count is 0, which matches what a player would see.

For the empty answer I return -1 through a named public constant, since 0 is a valid slot and cannot double as a signal. Callers have to compare before passing the result to GetChestStatus, because -1 is not a position in the array. I prefer an explicit constant over a nullable integer here, as the class already speaks in plain int indexes and string type identifiers. Ties resolve to the lowest slot, which gives a stable and predictable choice.

Emptying slots must not leave marks behind. RemoveChestStatus nulls one slot, so it also drops that slot's mark. In the earlier example, removing slot 1 moves the entry index from 1 to 3 and the count from 2 to 1 straight away, and removing slot 3 as well gives -1 and 0. The slot write comes first, so an index outside the array still fails on the same statement as it does now, before any mark is touched.

The two bulk resets need the same treatment. Clear nulls all the slots and resets the other fields, and ClearChestStatus nulls the slots too, so both wipe every mark. Otherwise the index could name a slot that is now empty, and a caller following it would get null from the model. The chest mediator does call ClearChestStatus, so this is a path in real use. I leave the entry status itself alone there, because ClearChestStatus is meant to reset only its own part.

Storing a chest with SetChestStatus does not change the marks. The documented flow is to store the chests and then call UpdateChestEnterStatus, and until that call the entry status is just as old as the marks are. Updating one without the other would make the pair contradict each other. So a caller who replaces a chest and asks immediately gets the answer from the last update, and gets a fresh one after the next update.

Since there are now two arrays that must have the same length, I name the slot count once and size both from it. A literal 4 in each would invite someone to grow one and forget the other, which would then throw inside the marking pass. The value remains 4, so the length of the chest array is unchanged. The header comment also needs a sentence on the marks, because it describes what the update call produces.

A test should pin the mixed case with values 2 and 3, including the tie, the lowest index and the count. It should check that a fresh model and a cleared one both answer -1 and 0, and that filled slots with status None leave nothing marked. Removal of one tied chest, then of the other, covers the incremental path. One more case should assign Open directly after an update and confirm that the index is still the one found by that update.

@@ -2,7 +2,9 @@
  * Defines the three chest type ID strings and an app-wide ChestSystemModel singleton. The model
  * holds four chest slots plus the entry status, countdown and reward data. Callers store
  * ChestStatus objects by their own _index with SetChestStatus, then call UpdateChestEnterStatus to
- * derive the entry status from the highest status value among filled slots. Clear resets every
+ * derive the entry status from the highest status value among filled slots. The same call marks
+ * the slots holding that status, so callers can ask which chest the entry stands for and how many
+ * chests share it. Emptying a slot drops its mark at once. Clear resets every
  * field, while ClearChestStatus and ClearCommonRewardInfoList reset only their parts.
  */
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
         /// Fixed at four slots, so every index passed to Set, Remove or Get must be 0 to 3, or the
         /// array access throws IndexOutOfRangeException.
         /// </summary>
-        private ChestStatus[] _chestStatusArr = new ChestStatus[4];
+        private ChestStatus[] _chestStatusArr = new ChestStatus[ChestSlotCount];
+
+        /// <summary>
+        /// Shared by the slot array and the mark array, which must have the same length.
+        /// </summary>
+        private const int ChestSlotCount = 4;
+
+        /// <summary>
+        /// Returned by GetEnterChestIndex when no chest stands behind the entry status. It is not a
+        /// valid slot, so check for it before calling GetChestStatus.
+        /// </summary>
+        public const int NoChestIndex = -1;
+
+        /// <summary>
+        /// True for each slot whose chest gave the entry status at the last UpdateChestEnterStatus
+        /// call. Assigning _chestEnterStatus directly or calling SetChestStatus does not change it.
+        /// </summary>
+        private bool[] _enterMarkArr = new bool[ChestSlotCount];
 
         /// <summary>
         /// Created eagerly when the class first loads, and GetInstance always returns this same
@@ -64,6 +83,7 @@
             {
                 _chestStatusArr[i] = null;
             }
+            ClearEnterMarks();
             _openChestType = string.Empty;
             // Reward list is reset to null, not to an empty list, so readers must check for null.
             _commonRewardList = null;
@@ -102,6 +122,77 @@
                 }
             }
             _chestEnterStatus = (ChestStatusEnum)value;
+            MarkEnterChests(value);
+        }
+
+        /// <summary>
+        /// 判断指定位置的宝箱是否决定了入口宝箱状态
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEnterChest(int index)
+        {
+            return _enterMarkArr[index];
+        }
+
+        /// <summary>
+        /// 获得决定入口宝箱状态的宝箱位置
+        /// </summary>
+        /// <returns></returns>
+        public int GetEnterChestIndex()
+        {
+            // When several chests share the entry status, the lowest slot wins.
+            for (int i = 0; i < _enterMarkArr.Length; i++)
+            {
+                if (_enterMarkArr[i])
+                {
+                    return i;
+                }
+            }
+            return NoChestIndex;
+        }
+
+        /// <summary>
+        /// 获得与入口宝箱状态相同的宝箱数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetEnterChestCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _enterMarkArr.Length; i++)
+            {
+                if (_enterMarkArr[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 标记决定入口宝箱状态的宝箱
+        /// </summary>
+        private void MarkEnterChests(int value)
+        {
+            // With None there is nothing to show at the entry, so no slot is marked.
+            bool hasEnterStatus = value != (int)ChestStatusEnum.None;
+            for (int i = 0; i < _chestStatusArr.Length; i++)
+            {
+                ChestStatus chestStatusTemp = _chestStatusArr[i];
+                _enterMarkArr[i] = hasEnterStatus
+                    && chestStatusTemp != null
+                    && (int)chestStatusTemp._status == value;
+            }
+        }
+
+        /// <summary>
+        /// 清除入口宝箱标记
+        /// </summary>
+        private void ClearEnterMarks()
+        {
+            for (int i = 0; i < _enterMarkArr.Length; i++)
+            {
+                _enterMarkArr[i] = false;
+            }
         }
 
         /// <summary>
@@ -118,6 +209,7 @@
         /// </summary>
         public void ClearChestStatus()
         {
+            ClearEnterMarks();
             for (int i = 0; i < _chestStatusArr.Length; i++)
             {
                 _chestStatusArr[i] = null;
@@ -140,6 +232,8 @@
         public void RemoveChestStatus(int index)
         {
             _chestStatusArr[index] = null;
+            // An empty slot can no longer stand behind the entry status.
+            _enterMarkArr[index] = false;
         }
 
         /// <summary>
